Borderless windows built on this helper class can be dragged around, but the user has no way to change their size with the mouse, because the system frame that normally offers this is gone. We want a window to be resizable by pressing the mouse near any edge or corner, with the form deciding how wide that zone is. The form should be able to tell whether the press started a resize, so it can fall back to moving, and to show the matching pointer while hovering. Maximized windows must not offer resizing. Moving must keep working exactly as it does today.

The class exists to give borderless windows back what they lose with their frame, and its header lists a drag move, a drop shadow and a rounded region. Resizing is the obvious gap. The only system command the present lines can send is SC_MOVE plus HTCAPTION, which comes to 0xF012, and FormMove takes nothing but a handle. Wherever the press happens, including on the outermost pixel of the right side, the outcome is a move. The base forms call FormMove with their own Handle, so that signature and its effect have to stay as they are.

Windows already has a sizing loop that matches the move loop. WM_SYSCOMMAND with SC_SIZE, 0xF000, plus a small edge number starts it, and the edge numbers are 1 for left, 2 for right, 3 for top and 6 for bottom. The corners are the sums of their two sides: 4, 5, 7 and 8. That lets me treat the horizontal and vertical positions independently and add the results, without a table of eight cases. The alternative would be answering WM_NCHITTEST, but that has to live in each form's WndProc, whereas this class works by static calls made from outside. Setting bounds by hand on every mouse move would also work, but it would mean rebuilding tracking that the system already does.

Both commands need the same preparation: capture must be released before SendMessage, or the system loop does not get the pointer. I don't want that pair of calls and its explanation written twice, so I move them into a private StartSysCommand that takes the command value. FormMove then passes SC_MOVE + HTCAPTION through it, so the same message goes to the same handle in the same order. The comment speaks only of the move loop, so it has to mention sizing as well.

FormResize takes the form, a point in client coordinates and the grip width, and returns a bool. A true result means a resize was started; false means the point was not on an edge, nothing was sent and capture was left alone. A form can therefore try the resize in its mouse-down handler and call FormMove when it gets false. SendMessage does not return until the loop ends, so true arrives after the drag has finished, which is fine for that use. ResizeCursor uses the same edge calculation, so the pointer shown on hover cannot disagree with what a press will do. Away from the edges it returns Cursors.Default.

Take a form with a 300 by 200 client area and a grip of 6. A press at (297, 3) today can only become 0xF012, a move. With the new call, 297 is at least 294, giving 2, and 3 is below 6, giving 3. The sum is 5, so 0xF005 goes out, the top right corner is dragged, and the cursor for that point is SizeNESW. A press at (150, 100) gives 0, so FormResize returns false and the form can go on to move as before.

A few cases need care. A maximized or minimized form reports no edge at all, so neither the pointer nor the press suggests resizing. If the form is narrower than two grips, left wins over right and top over bottom, so the sum is always a valid edge number. A grip of zero finds no edge for any point inside the form. If the form is also clipped to a rounded region, the pixels cut away probably get no mouse input, so a form with strong rounding may want a wider grip to keep its corners easy to catch. Child controls lying over the border receive the mouse themselves, so a caller has to translate their coordinates first.

A test can pin down ResizeCursor without a real drag: one point per side and corner, the centre, the boundary pair 293 and 294 on the 300-wide form, and a maximized form, which must give Cursors.Default everywhere. FormResize returning false for the centre is just as easy to check. The drag itself runs inside a system loop, so I would try it by hand on a borderless form, along with the existing move.

@@ -1,5 +1,5 @@
 /*
- * Wraps Win32 calls for borderless windows: starting a drag move, adding a drop shadow and
+ * Wraps Win32 calls for borderless windows: starting a drag move or resize, adding a drop shadow and
  * clipping a control to a rounded region. All members are static and act on a window handle or a
  * control.
  */
@@ -21,13 +21,55 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
+        private const int SC_SIZE = 0xF000;
+        // Edge numbers added to SC_SIZE; a corner is the sum of its two sides.
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_BOTTOM = 6;
 
         public static void FormMove(IntPtr x)
         {
-            // Releasing mouse capture first lets the system move loop that SendMessage starts take
-            // over the pointer.
+            StartSysCommand(x, FormSubClass.SC_MOVE + FormSubClass.HTCAPTION);
+        }
+
+        private static void StartSysCommand(IntPtr x, int command)
+        {
+            // Releasing mouse capture first lets the system move or size loop that SendMessage
+            // starts take over the pointer.
             ReleaseCapture();
-            SendMessage(x, FormSubClass.WM_SYSCOMMAND, FormSubClass.SC_MOVE + FormSubClass.HTCAPTION, 0);
+            SendMessage(x, FormSubClass.WM_SYSCOMMAND, command, 0);
+        }
+
+        // Starts a resize if p (client coordinates) lies within grip pixels of an edge. Returns
+        // false, having done nothing, if it does not.
+        public static bool FormResize(Form form, Point p, int grip)
+        {
+            int edge = ResizeEdge(form, p, grip);
+            if (edge == 0) return false;
+            StartSysCommand(form.Handle, FormSubClass.SC_SIZE + edge);
+            return true;
+        }
+
+        // The pointer to show at p, matching what FormResize would do there.
+        public static Cursor ResizeCursor(Form form, Point p, int grip)
+        {
+            int edge = ResizeEdge(form, p, grip);
+            if (edge == 0) return Cursors.Default;
+            if (edge == WMSZ_LEFT || edge == WMSZ_RIGHT) return Cursors.SizeWE;
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM) return Cursors.SizeNS;
+            return edge == WMSZ_TOP + WMSZ_LEFT || edge == WMSZ_BOTTOM + WMSZ_RIGHT ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private static int ResizeEdge(Form form, Point p, int grip)
+        {
+            if (form.WindowState != FormWindowState.Normal) return 0;
+            int edge = 0;
+            if (p.X < grip) edge += WMSZ_LEFT;
+            else if (p.X >= form.ClientSize.Width - grip) edge += WMSZ_RIGHT;
+            if (p.Y < grip) edge += WMSZ_TOP;
+            else if (p.Y >= form.ClientSize.Height - grip) edge += WMSZ_BOTTOM;
+            return edge;
         }
 
         private const int CS_DROPSHADOW = 0x00020000;
